Opening a readiness tier panel always starts from the project's current state. Link tags come up unticked unless the panel itself already carries ids, and each process's readiness comes from its status. When a report already holds a readiness tier from an earlier run, the user's ticked include and exclude tags and their manual Ready and Out Of Scope choices are lost when the panel is rebuilt, so they must redo them. Building a panel should optionally accept a previously saved tier for the same module and restore those selections on top of the defaults. Existing callers must keep working unchanged.

GetReadinessTier takes a module id and the project settings and builds a ReadinessTierPanel. For a module present in projectConfig.Core it builds two fresh item lists from CombinedLinkTagsVisible. It ticks items whose MenuFilterId is in the panel's own IncludeLinkTagIds and ExcludeLinkTagIds. It then maps each visible process and sub-process status to ReadyOutOfScope: Ready gives 1 and OutOfScope gives -1. The panel is newly constructed from the module id, so those id lists probably start empty. In practice every panel starts with no tags ticked and readiness taken from status. ReadinessPanelToReadinessTier goes the other way and produces a shared ReadinessTier holding exactly the user's choices. Nothing feeds such a tier back into a new panel, so a report that already holds one cannot rebuild its panel with the same selections.

I plan to add an optional trailing parameter, savedTier, of the shared ReadinessTier type, defaulting to null. Every current call passes two arguments, as in the readiness and projection view models, so they compile and behave exactly as today. Reading back the shared type is the natural choice because ReadinessPanelToReadinessTier already writes it. The ids it holds are exactly the MenuFilterId values and process ids this method works with, so Contains on those lists type-checks against lt.MenuFilterId and rtp.Id. I considered copying the saved ids into the panel's own IncludeLinkTagIds and ExcludeLinkTagIds and letting the existing tick loops do the work. That relies on those panel lists being settable or addable, which this method never does. Ticking the items directly uses only what the method already touches.

The saved tier is honoured only when its ModuleId equals the moduleId being built. A tier saved for another module is ignored, so foreign process ids cannot tick anything by accident. For a module missing from projectConfig.Core nothing changes: the saved tier is ignored there because that branch builds no tags and no processes. The doc comment says so.

Link tags from the saved tier are ticked in addition to anything the existing loops ticked. The restore never unticks. Include and exclude are restored separately, matching the separate items the method creates for each list. Any saved id that no longer matches a visible tag is silently ignored, just as the existing loops ignore unmatched ids.

Per-process readiness is restored only when the saved tier has UseStatusForReadiness set to false. ReadinessPanelToReadinessTier fills ReadyProcessIds and OutOfScopeProcessIds only in that case, so with status-based readiness the lists say nothing and the status mapping should stand. When restoring, the saved lists replace the status mapping entirely. An id in ReadyProcessIds gives 1, one in OutOfScopeProcessIds gives -1, and anything else gives 0. Without that last case, a process the user had deliberately left neutral would fall back to its status and come back marked Ready. 0 is neither 1 nor -1, so the conversion back leaves it out of both lists and round-trips correctly. Ready is checked first in case an id somehow appears in both lists. Sub-processes follow the same rule with ReadySubProcessIds and OutOfScopeSubProcessIds. Lists that arrive null from a deserialised tier are handled with null-conditional Contains, which treats them as empty.

For example, take module 3 with process 10 at status Ready and a visible tag with MenuFilterId 7. The saved tier has ModuleId 3, UseStatusForReadiness false, OutOfScopeProcessIds [10] and IncludeLinkTagIds [7]. Today the panel gives process 10 a ReadyOutOfScope of 1 and leaves tag 7 unticked. Converting it back gives ReadyProcessIds [10] and an empty IncludeLinkTagIds. With the new lines, process 10 gets -1 and tag 7 is ticked in the include list. Converting back reproduces OutOfScopeProcessIds [10] and IncludeLinkTagIds [7]. If the same saved tier had ModuleId 4 instead, the result would match today's exactly.

Panel flags such as IncludeArchivedOrDeleted and UseStatusForReadiness, and ReadyItemIds, are left out. They live on the panel with setters this method does not use. Restoring them belongs with whoever owns the panel's lifetime.

Tests should check three things. Converting a panel to a tier and rebuilding from that tier round-trips tags and manual readiness. A mismatched ModuleId or a null savedTier changes nothing. A saved tier with UseStatusForReadiness true keeps the status mapping while still restoring tags.

@@ -41,9 +41,11 @@
     /// <summary>
     /// Builds a readiness panel for one module. A module missing from projectConfig.Core gets only
     /// a header, and only when it is Dependencies; any other missing module keeps its constructor
-    /// defaults, with no processes or link tags added here.
+    /// defaults, with no processes or link tags added here. When savedTier is given for the same
+    /// module, its checked link tags are restored and, if it did not use status for readiness, so
+    /// are its per-process choices; it is ignored for a module missing from projectConfig.Core.
     /// </summary>
-    public static ReadinessTierPanel GetReadinessTier( int moduleId, RalreLia.Shared.Settings.ProjectSettings projectConfig)
+    public static ReadinessTierPanel GetReadinessTier( int moduleId, RalreLia.Shared.Settings.ProjectSettings projectConfig, RalreLia.Shared.Project.Reporting.Support.ReadinessTier savedTier = null )
     {
         ReadinessTierPanel tier = new ReadinessTierPanel( moduleId );
         if ( !projectConfig.Core.ContainsKey( moduleId ))
@@ -96,6 +98,23 @@
                 }
             }
 
+            // A saved tier for the same module ticks its stored tags on top of any ticked above;
+            // a tier saved for another module is ignored.
+            bool restoreSaved = savedTier != null && savedTier.ModuleId == moduleId;
+            bool restoreProcesses = restoreSaved && !savedTier.UseStatusForReadiness;
+            if ( restoreSaved )
+            {
+                foreach ( var lt in tier.IncludeLinkTags )
+                {
+                    if ( savedTier.IncludeLinkTagIds?.Contains( lt.MenuFilterId ) == true ) lt.IsChecked = true;
+                }
+
+                foreach ( var lt in tier.ExcludeLinkTags )
+                {
+                    if ( savedTier.ExcludeLinkTagIds?.Contains( lt.MenuFilterId ) == true ) lt.IsChecked = true;
+                }
+            }
+
             foreach ( var p in core.VisibleProcessList )
             {
                 ReadinessTierProcess rtp = new ( p.ProcessId, p.ProcessName );
@@ -104,6 +123,14 @@
                 if ( p.StatusId == (int)ProcessStatus.Ready ) rtp.ReadyOutOfScope = 1;
                 if ( p.StatusId == (int)ProcessStatus.OutOfScope ) rtp.ReadyOutOfScope = -1;
 
+                // A saved manual choice replaces the status mapping; 0 marks a process saved in
+                // neither list, which the conversion back leaves out of both.
+                if ( restoreProcesses )
+                {
+                    rtp.ReadyOutOfScope = savedTier.ReadyProcessIds?.Contains( rtp.Id ) == true ? 1
+                        : savedTier.OutOfScopeProcessIds?.Contains( rtp.Id ) == true ? -1 : 0;
+                }
+
                 // Sub-processes use the same status mapping and are nested under their parent,
                 // which gives a two-level tree.
                 foreach ( var sp in p.SubProcesses )
@@ -111,6 +138,11 @@
                     ReadinessTierProcess subProcessTier = new ( sp.SubProcessId, sp.SubProcessName );
                     if ( sp.StatusId == (int)ProcessStatus.Ready ) subProcessTier.ReadyOutOfScope = 1;
                     if ( sp.StatusId == (int)ProcessStatus.OutOfScope ) subProcessTier.ReadyOutOfScope = -1;
+                    if ( restoreProcesses )
+                    {
+                        subProcessTier.ReadyOutOfScope = savedTier.ReadySubProcessIds?.Contains( subProcessTier.Id ) == true ? 1
+                            : savedTier.OutOfScopeSubProcessIds?.Contains( subProcessTier.Id ) == true ? -1 : 0;
+                    }
 
                     rtp.SubProcesses.Add( subProcessTier );
                 }
